A quest giver's HUD offer is decided once, when the player walks into its trigger. It then stays frozen until the player walks out. If the player keeps standing there, the offer goes stale in several ways:

- the hour window can close,
- the remembered quest can stop meeting its conditions or be processed,
- a generated quest can pass its reset time,
- the player can take a generated quest, so the notice board should go quiet.

The offer should follow these changes while the player is inside, without flickering under open windows. It should also be withdrawn if the giver is destroyed while the player stands in it.

Today everything a quest giver shows is settled in OnTriggerEnter. It drops expired generated data and asks GetAvailableQuestDescriptor for the quest. Then it registers exactly one HUD message: a generated-quest message or a secondary-quest message. OnTriggerExit removes that one message and clears currentGeneratedQuest and currentQuestDescriptor. Update is empty, so nothing happens between those two events. The bHasPlayerInside flag also makes repeated enters do nothing, so no later enter can correct the offer either.

Several inputs to the decision can change while the player stands still. The hour feeds isInHoursInterval. A remembered quest whose hour window has closed makes GetAvailableQuestDescriptor return null rather than fall back to another candidate. IsQuestProcessed and AreConditionsMet can flip as the player progresses. A generated quest has a ResetTime compared against Time.time. Also, once the player holds a generated quest that is not primary, a notice board is supposed to offer nothing. The HUD keeps advertising whatever was true at the moment of entry, so it can point at a quest that the giver would no longer hand out.

Take a descriptor with MinHour 8 and MaxHour 20. The player enters at hour 19. GetAvailableQuestDescriptor picks it, stores it in STORY2AvailableNPCQuestsMaps, and the secondary message is registered. When DayController.S.CurrentHour becomes 20, the present code still shows the message until the player leaves. With the new lines, a periodic re-check calls GetAvailableQuestDescriptor again. The memorized branch finds the same QuestTaskID, sees that hour 20 fails hour < MaxHour, and returns null. The refresh then withdraws the message within one refresh interval.

The second example is a generated quest. If its ResetTime passes while the player is inside, the present code keeps offering the old generated task. The new refresh drops the expired data through the same expiry check the enter path uses. It then finds that no valid data matches currentGeneratedQuest, removes the old message, and generates and registers a fresh task through RegisterGeneratedQuestData. This is the same thing a new visit would do today.

To avoid copying the enter and exit logic into a third place, I move it into private helpers that both the trigger callbacks and the refresh use:

- takeValidGeneratedQuestData: looks up the generated data and removes it when Time.time >= ResetTime.
- showOffer: takes the descriptor and the surviving data. It sets currentQuestDescriptor, resets currentGeneratedQuest, and either reuses data.Quest or generates and registers a new task before registering the matching HUD message.
- hideOffer: removes the one registered message, when HUD.Instance exists, and clears both fields.

OnTriggerExit becomes bHasPlayerInside = false followed by hideOffer, so exit behaves exactly as before. OnTriggerEnter keeps its order. It still assigns currentQuestDescriptor before the HUD.Instance check and still sets NoNoticeBoardQuests for an empty notice board only when the HUD exists.

The refresh lives in Update but runs at most once per OfferRefreshInterval, a public field defaulting to 1 second. GetAvailableQuestDescriptor walks every descriptor of the map and every quest task of the player. That is too much to run each frame for every giver the player stands in, and a second of lag on an hour change is invisible. nextRefreshTime is primed on entry, so the first re-check comes one interval after the initial decision, not on the next frame.

Update also returns early when canGiveQuest() is false. That private check already exists and covers open windows, QTE, crafting, placement, the in-game menu and horrific death. Swapping the offer while the player is in a menu or dialog would change what they are looking at under their hands. In that case nextRefreshTime is not advanced, so the check retries every frame and the refresh happens as soon as the way is clear. canGiveQuest also requires HUD.Instance, which the refresh needs to register messages anyway.

I considered rebuilding the offer on every refresh by calling hideOffer and showOffer unconditionally. That would make the HUD message flicker once a second. For generated quests it would also be wasteful: with valid data it reuses data.Quest, but the HUD would still see a remove and re-register each time. So refreshOffer compares first. If the descriptor is the same reference as currentQuestDescriptor, the offer is kept when the descriptor is null or not generated. For a generated descriptor, it is kept only when valid data exists and its Quest is currentGeneratedQuest. Any other outcome replaces the offer: hideOffer, then showOffer if there is a new descriptor.

GetAvailableQuestDescriptor being called repeatedly with bSelectRandom true is safe. The first call memorizes its random pick, and later calls return that pick while it still matches. A remembered quest that gets processed or loses its conditions no longer matches in the loop, so a new candidate is drawn and memorized, which is what a fresh visit would also do. The method's static buffer is cleared at the start, and the refresh never re-enters it. I add a sentence to its summary saying that givers re-query while the player stays inside.

For the notice board, the refresh does not touch NoNoticeBoardQuests. That flag records that the player walked up to an empty board, and a consumer resets it after reading. Setting it again from a background refresh would report visits that did not happen. When a generated quest is accepted while the player stands at the board, the refresh gets null and withdraws the generated message. Today OnTriggerExit already sends the same RemoveGeneratedQuestMessage for that quest, so the HUD probably tolerates the call in this state. After the refresh, exit finds both fields cleared and removes nothing a second time.

OnDestroy currently removes the giver from AllQuestGivers and frees the button, but a giver destroyed with the player inside leaves its message registered forever. Since hideOffer now exists, OnDestroy calls it and clears bHasPlayerInside when the player was inside. hideOffer guards on HUD.Instance, so a HUD torn down first in a scene unload is harmless.

Callers keep what they get. The HUD code iterating AllQuestGivers still reads IsPlayerInside and calls GetAvailableQuestDescriptor with its default argument. The test calling it with false still hits the unchanged first-match return. QuestGiverID, VisibilityDistance and the other serialized fields keep their names, so the new public field only adds an inspector entry with a default.

Tests should pin these cases:

- Standing inside across the MaxHour boundary removes the secondary message within one interval.
- An unchanged offer produces no remove or register calls across several refreshes.
- An expired generated quest is replaced once, and a new RegisterGeneratedQuestData is made.
- While canGiveQuest is false, nothing changes, and the refresh happens on the first frame after it turns true.
- Destroying the giver with the player inside removes its message.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Picks the quest this NPC offers now, or null. With bSelectRandom it remembers the pick per
     /// NPC in STORY2AvailableNPCQuestsMaps, so later calls return the same quest.
+    /// Quest givers call it again every OfferRefreshInterval while the player stays inside, and the
+    /// remembered pick keeps that offer steady between calls.
     /// tempDescriptorsList is a shared static buffer, so this method must not be re-entered.
     /// </summary>
     public static QuestTaskDescriptor GetAvailableQuestDescriptor(int npcID, bool bSelectRandom = true) {
@@ -97,10 +99,13 @@
     private QuestTaskData currentGeneratedQuest;
     private ThreeDimensionalButton button;
     private bool bHasPlayerInside;
+    private float nextRefreshTime;
     public float VisibilityDistance = 10f;
     public float ButtonHeightOffset = 1.5f;
     public float ButtonForwardMultiplier = 0.1f;
     public Vector3 ButtonOffset = Vector3.zero;
+    // Seconds between re-checks of the offer while the player stays inside the trigger.
+    public float OfferRefreshInterval = 1f;
     public bool IsPlayerInside() { return bHasPlayerInside; }
 
     private void Awake() {
@@ -109,6 +114,12 @@
 
     public void OnDestroy() {
         AllQuestGivers.Remove(this);
+        // A giver destroyed with the player inside would otherwise leave its message on the HUD.
+        if (bHasPlayerInside) {
+            hideOffer();
+            bHasPlayerInside = false;
+        }
+
         freeButton();
     }
 
@@ -116,32 +127,14 @@
         // The flag ignores repeated enters, so messages are registered only once per visit.
         if (!bHasPlayerInside && col.gameObject.layer == 11) {
             bHasPlayerInside = true;
-
-            GeneratedQuestData data = GameClient.player.tasksManager.GetGeneratedQuestData(QuestGiverID);
-            // Expired generated data is dropped so that a fresh quest is generated below.
-            if (data != null && Time.time >= data.ResetTime) {
-                GameClient.player.tasksManager.RemoveGeneratedQuestData(QuestGiverID);
-                data = null;
-            }
-
+            // The first re-check comes one interval after this decision, not on the next frame.
+            nextRefreshTime = Time.time + OfferRefreshInterval;
+
+            GeneratedQuestData data = takeValidGeneratedQuestData();
             currentQuestDescriptor = GetAvailableQuestDescriptor(QuestGiverID);
             if (HUD.Instance != null) {
                 if (currentQuestDescriptor != null) {
-                    if (currentQuestDescriptor.IsGeneratedQuest) {
-                        currentGeneratedQuest = null;
-                        if (data == null) {
-                            // The generated quest is registered so that later visits before
-                            // ResetTime reuse it instead of generating another.
-                            currentGeneratedQuest = currentQuestDescriptor.GenerateTask(GameClient.player, true);
-                            GameClient.player.tasksManager.RegisterGeneratedQuestData(QuestGiverID, currentGeneratedQuest);
-                        } else {
-                            currentGeneratedQuest = data.Quest;
-                        }
-
-                        HUD.Instance.RegisterGeneratedQuestMessage(currentGeneratedQuest);
-                    } else {
-                        HUD.Instance.RegisterSecondaryQuestMessage(currentQuestDescriptor);
-                    }
+                    showOffer(currentQuestDescriptor, data);
                 }
                 else {
                     NPCData npcData = NPCsManager.S[QuestGiverID];
@@ -156,22 +149,89 @@
     public void OnTriggerExit(Collider col) {
         if (bHasPlayerInside && col.gameObject.layer == 11) {
             bHasPlayerInside = false;
-            if (HUD.Instance != null) {
-                // Only one message is removed, mirroring the one that OnTriggerEnter registered.
-                if (currentGeneratedQuest != null) {
-                    HUD.Instance.RemoveGeneratedQuestMessage(currentGeneratedQuest);
-                }
-                else if (currentQuestDescriptor != null) {
-                    HUD.Instance.RemoveSecondaryQuestMessage(currentQuestDescriptor);
-                }
-            }
-
-            currentGeneratedQuest = null;
-            currentQuestDescriptor = null;
+            hideOffer();
         }
     }
 
     private void Update() {
+        if (!bHasPlayerInside || HUD.Instance == null || Time.time < nextRefreshTime) {
+            return;
+        }
+
+        // The offer is not swapped under an open window or dialog. nextRefreshTime is left as it
+        // is, so the check is retried every frame until the way is clear.
+        if (!canGiveQuest()) {
+            return;
+        }
+
+        nextRefreshTime = Time.time + OfferRefreshInterval;
+        refreshOffer();
+    }
+
+    /// <summary>
+    /// Re-evaluates the offer while the player stays inside: hours, conditions, processed quests
+    /// and the reset time of generated quests can all change without the player leaving.
+    /// NoNoticeBoardQuests is left alone here, because it records a visit and not a re-check.
+    /// </summary>
+    private void refreshOffer() {
+        GeneratedQuestData data = takeValidGeneratedQuestData();
+        QuestTaskDescriptor descriptor = GetAvailableQuestDescriptor(QuestGiverID);
+        if (descriptor == currentQuestDescriptor) {
+            // A generated offer is also stale when its data expired or now holds another quest.
+            if (descriptor == null || !descriptor.IsGeneratedQuest || (data != null && data.Quest == currentGeneratedQuest)) {
+                return;
+            }
+        }
+
+        hideOffer();
+        if (descriptor != null) {
+            showOffer(descriptor, data);
+        }
+    }
+
+    private GeneratedQuestData takeValidGeneratedQuestData() {
+        GeneratedQuestData data = GameClient.player.tasksManager.GetGeneratedQuestData(QuestGiverID);
+        // Expired generated data is dropped so that showOffer generates a fresh quest.
+        if (data != null && Time.time >= data.ResetTime) {
+            GameClient.player.tasksManager.RemoveGeneratedQuestData(QuestGiverID);
+            data = null;
+        }
+
+        return data;
+    }
+
+    private void showOffer(QuestTaskDescriptor descriptor, GeneratedQuestData data) {
+        currentQuestDescriptor = descriptor;
+        currentGeneratedQuest = null;
+        if (descriptor.IsGeneratedQuest) {
+            if (data == null) {
+                // The generated quest is registered so that later visits and refreshes before
+                // ResetTime reuse it instead of generating another.
+                currentGeneratedQuest = descriptor.GenerateTask(GameClient.player, true);
+                GameClient.player.tasksManager.RegisterGeneratedQuestData(QuestGiverID, currentGeneratedQuest);
+            } else {
+                currentGeneratedQuest = data.Quest;
+            }
+
+            HUD.Instance.RegisterGeneratedQuestMessage(currentGeneratedQuest);
+        } else {
+            HUD.Instance.RegisterSecondaryQuestMessage(descriptor);
+        }
+    }
+
+    private void hideOffer() {
+        if (HUD.Instance != null) {
+            // Only one message is removed, mirroring the one that showOffer registered.
+            if (currentGeneratedQuest != null) {
+                HUD.Instance.RemoveGeneratedQuestMessage(currentGeneratedQuest);
+            }
+            else if (currentQuestDescriptor != null) {
+                HUD.Instance.RemoveSecondaryQuestMessage(currentQuestDescriptor);
+            }
+        }
+
+        currentGeneratedQuest = null;
+        currentQuestDescriptor = null;
     }
 
     private void freeButton() {
